The credits screen always stays up for a fixed 12 seconds before the game returns to the menu. That length cannot be tuned in the inspector, and credits cannot be left up until the player leaves. Make the display time configurable and allow staying on the credits indefinitely. The default stays 12 seconds.

LoadCredits plays the button sound and waits one second. It then loads the "Credits" scene and waits a hard-coded `WaitForSeconds(12f)`. After that it loads "Menu", but only if "Credits" is still the loaded level. The 12 is a literal buried in the coroutine, and its comment repeats it. A designer who wants a longer roll for a bigger credits list, or a shorter one while testing, has to edit code. There is also no way to keep the credits up until the player presses a button to leave, which is what a scrolling or interactive credits scene would usually want.

Sounds, prefabs and flags such as `skipLoadScreens` and `invincibility` are already set as public inspector fields. So the natural fit is another public field, a float `creditsDuration` that defaults to 12. A const or a parameter on the event would not be editable per scene. The field initializer also covers the bare object that `Instance` creates when no GameManager has woken yet, because AddComponent runs initializers. Existing scenes that never serialized the field pick up 12 as well. Today's behaviour therefore stays the default.

For "stay until the player leaves" I treat a duration of zero or less as "never auto-return". The coroutine ends with `yield break` right after loading the Credits scene. I prefer this to a separate bool, which could contradict the duration. The one-second button-sound wait before the Credits load stays exactly as it is. The check that "Credits" is still loaded also stays, so a player who has already left is not pulled back to the menu. The comment that names "12 seconds" has to change to name the field instead.

Here are some values. With `creditsDuration` at 12, Menu loads 12 seconds after Credits, just as now. At 5 it loads after 5 seconds. At 0 or -1 the scene stays on Credits and the coroutine finishes without loading Menu. Tests should pin down three cases: a small positive duration returns to "Menu", a zero duration leaves "Credits" loaded, and a fresh manager reports 12.

@@ -104,6 +104,11 @@
 	public string PlayerName { get; set; }
 	public bool skipLoadScreens;
 	public bool invincibility;
+	/// <summary>
+	/// Seconds the credits stay up before the menu loads. Zero or less keeps the credits up
+	/// until the player leaves them.
+	/// </summary>
+	public float creditsDuration = 12f;
 	
 	/// <summary>
 	/// Set the max leader score entries that will be checked and saved
@@ -334,10 +339,15 @@
 		// load game credits
 		Application.LoadLevel("Credits");
 		
+		// a non-positive duration leaves the credits up until the player leaves them
+		if (creditsDuration <= 0f)
+			yield break;
+		
 		// wait and return to menu
-		yield return new WaitForSeconds(12f);
-		// The credits stay up for 12 seconds before Menu loads, unless the player has left them.
-		// The coroutine survives the first load only because this object persists across scenes.
+		yield return new WaitForSeconds(creditsDuration);
+		// The credits stay up for creditsDuration seconds before Menu loads, unless the player has
+		// left them. The coroutine survives the first load only because this object persists
+		// across scenes.
 		if (Application.loadedLevelName == "Credits")
 			Application.LoadLevel("Menu");
 		yield return null;
